The card game reminder and the come-back reminder fire at whatever clock time the arithmetic gives. If someone last played late at night, those notifications arrive in the middle of the night. That is intrusive and makes people more likely to turn notifications off. These reminders should never show during night hours. A reminder that would land then should come the next morning instead. The daily gift reminder already has a fixed evening hour.

Today `launchNotification` schedules three notifications. The daily gift one is pinned to `m_DailyRewardHour` on the next day, so it always lands at 18:00. The other two inherit the clock time of an earlier event. The card game reminder fires exactly one day after `lastCardGame`. The come-back reminder uses `TimeSpan.FromDays(m_ComeBackDays)`, so it fires three days from this launch at the same time of day. Both reflect when the player happened to play, and players often play late. For example, a card game played at 23:30 on day D, with the app launched at 23:45, gives a delay of 23h45m, and the reminder fires at 23:30 on D+1. A launch at 02:10 gives a come-back reminder at 02:10 on D+3.

I want a quiet window from 22:00 to 09:00. It will be two constants next to the existing `m_DailyRewardHour` and `m_ComeBackDays`, so all timing knobs sit together. A small private helper takes the wanted fire time and moves it out of the window. If the hour is 22 or later, the time moves to 09:00 the next day. If the hour is before 9, it moves to 09:00 the same day. Otherwise it is returned unchanged. I shift to the end of the window instead of the start, because a "the game is open again" message at 21:59 would be early, and at 09:00 it is true. I also prefer working on absolute DateTimes instead of adjusting the TimeSpan inside `send`. `send` only knows a delay and cannot tell what clock time it lands on, and the daily gift path does not need any of this.

The card game path needs care about the "a time already past is not scheduled" rule. If the game reopened at 23:00 today and it is now 23:30, shifting first would turn a past time into 09:00 tomorrow and schedule a reminder for a game that is already open. So I keep the unshifted availability time and only schedule when it is still after `now`. Then I pass the shifted time minus `now` to `send`, which keeps its own `delay <= TimeSpan.Zero` guard. The come-back reminder becomes `now.AddDays(m_ComeBackDays)` run through the helper, minus `now`. When no shift happens, that equals the old three-day span. The helper treats the bounds as half-open. A time of exactly 09:00 is left alone, and exactly 22:00 is moved.

With the new rule, the 23:30 card game example fires at 09:00 on D+2 with a delay of 33h15m. The 02:10 launch gives a come-back reminder at 09:00 on D+3, a delay of three days, 6h50m. A launch at 14:00 still gives exactly three days. Callers such as `Intro` keep calling `launchNotification()` with no arguments, and the notification ids and message keys do not change.

A test should pin down three cases. A card game played at 23:00 gets a reminder at 09:00 two days later. A card game whose reopening time is already past gets no reminder, even though the shifted time would be in the future. A come-back reminder scheduled from an afternoon launch keeps its plain three-day delay.

@@ -22,6 +22,11 @@
     /// Days without playing before the come-back reminder shows.
     /// </summary>
     private const int m_ComeBackDays = 3;
+    /// <summary>
+    /// Night hours without notifications: from m_QuietStartHour until m_QuietEndHour next morning.
+    /// </summary>
+    private const int m_QuietStartHour = 22;
+    private const int m_QuietEndHour = 9;
 
     public static SLocalNotification GetInstance()
     {
@@ -52,11 +57,31 @@
         string timeCardGame = SGamePackageSave.GetInstance().m_TimeCardGame;
         if (!string.IsNullOrEmpty(timeCardGame) && DateTime.TryParse(timeCardGame, out lastCardGame) && lastCardGame > DateTime.MinValue)
         {
-            send(native, NOTIFICATION_CARD_GAME, lastCardGame.AddDays(1) - now, "notification_card_game");
+            DateTime cardGameTime = lastCardGame.AddDays(1);
+            if (cardGameTime > now)
+            {
+                send(native, NOTIFICATION_CARD_GAME, avoidQuietHours(cardGameTime) - now, "notification_card_game");
+            }
         }
 
         // Recordatorio para volver a jugar.
-        send(native, NOTIFICATION_COME_BACK, TimeSpan.FromDays(m_ComeBackDays), "notification_come_back");
+        send(native, NOTIFICATION_COME_BACK, avoidQuietHours(now.AddDays(m_ComeBackDays)) - now, "notification_come_back");
+    }
+
+    /// <summary>
+    /// Moves a time that falls in the night hours to m_QuietEndHour of the following morning.
+    /// </summary>
+    private DateTime avoidQuietHours(DateTime time)
+    {
+        if (time.Hour >= m_QuietStartHour)
+        {
+            return time.Date.AddDays(1).AddHours(m_QuietEndHour);
+        }
+        if (time.Hour < m_QuietEndHour)
+        {
+            return time.Date.AddHours(m_QuietEndHour);
+        }
+        return time;
     }
 
     private void send(NativeMethods native, int id, TimeSpan delay, string messageKey)
